The category tests never pin down what happens when an ordinary user, without a department, is given an extra role of his own. Cover it: such a user may add a category once the owner has granted him that right, and someone granted only the address right may add a contact but still not a category. Otherwise a mix-up between these rights could go unnoticed. The existing check of readable categories must stay as strict as it is.

The grant to an ordinary user in GetCategoryList_ShowsAUserReadableCategoriesWithTheirParents carries a single DocUserRole with Xread = 1 on the child category, and nothing else. It sets no UserExtRole, so it says nothing about whether a user's own extra role lets him insert. That is a separate path from a right inherited through a department, and the two are probably resolved in different places on the server, so one can break while the other still works.

The new case needs the same sequence that test spells out inline: stamp the request, set SearchCriteria.UserId, call UserRoleDml, assert success, log the user in. It needs it twice, so I put the sequence in a helper, GrantAndLogin, and let the existing test use it too. The helper takes the whole DocUserRoleRequest instead of separate role and flag parameters. That way the existing test keeps sending a request with no UserExtRole, while the new one sends an empty UserRoleList with one flag set. It also asserts with res.ErrorMessage, so a refused grant shows the server's text where the inline version only reported a false value.

The helper could switch _user by itself, as LoginAsNewUser does, but I prefer that it returns the login. The grant has to be made as the owner, and an assignment in the test makes each change of identity plain to read. The price is that a test acting as someone else must set _user back to _owner before granting. I log in after the grant and not before, because a login made earlier may not carry the new role.

With the new case, the clerk's insert of "Bordro" before any grant must give "Insufficient privileges". After a grant of AddCategory = 1 and a fresh login, the same insert must succeed. A second user with only AddAddress = 1 tries "Aidat" and must get "Insufficient privileges" again, yet his contact "Ayse" must go in. This second half matters most: a server that treated any extra role as enough would pass the first half and fail here. I use a second user so that the outcome does not depend on how a repeated grant replaces an earlier one.

At the end the owner lists the categories and Single must give "Bordro", which shows that neither refused insert left a row behind. In the readable-categories test the outcome is unchanged: the user with read on the child still has to see "Muhasebe" and "--Bordro" only. I leave out whether the clerk may later update or delete what he added, since the creator's roles on his own category would blur what the flag itself allows. That the address insert needs no more than AddAddress is my expectation from the flag's name, and running the case has to confirm it.

@@ -96,6 +96,19 @@
             DOC_USER user = Accounts.NewUser(_owner.CustomerId.Value, deptId);
             _user = Accounts.Login(Accounts.NewRequest(user));
             return user;
+        }
+
+        /// <summary>
+        /// Grants the given roles to the user and returns a login made after the grant. The request
+        /// goes out as _user, so tests call this as the owner and assign the result to _user.
+        /// </summary>
+        private IDocRequest GrantAndLogin(DOC_USER user, DocUserRoleRequest role)
+        {
+            role = Req(role);
+            role.SearchCriteria.UserId = user.UserId.Value;
+            IDocResponse res = _ops.UserRoleDml(role);
+            Assert.True(res.Success, res.ErrorMessage);
+            return Accounts.Login(Accounts.NewRequest(user));
         }
 
         private IDocResponse Address(string dml, DocAddressBook book)
@@ -210,6 +223,25 @@
             Assert.Equal(0, roleCount());
         }
 
+        /* A user without a department adds a category by his own extra role; the address extra role does not stand in for it. */
+        [Fact]
+        public void CategoryDml_TakesTheUsersOwnExtraRoleAndNoOther()
+        {
+            DOC_USER clerk = LoginAsNewUser();
+            Assert.Equal("Insufficient privileges", Cat(DmlType.Insert, "Bordro").ErrorMessage);
+            _user = _owner;
+            _user = GrantAndLogin(clerk, new DocUserRoleRequest { UserRoleList = new List<DocUserRole>(), UserExtRole = new DocUserExtRole { AddCategory = 1 } });
+            Assert.True(Cat(DmlType.Insert, "Bordro").Success);
+            // A second user gets only the address role: he adds a contact but no category.
+            _user = _owner;
+            _user = GrantAndLogin(Accounts.NewUser(_owner.CustomerId.Value, null), new DocUserRoleRequest { UserRoleList = new List<DocUserRole>(), UserExtRole = new DocUserExtRole { AddAddress = 1 } });
+            Assert.Equal("Insufficient privileges", Cat(DmlType.Insert, "Aidat").ErrorMessage);
+            Assert.True(Address(DmlType.Insert, new DocAddressBook { Name = "Ayse" }).Success);
+            // Single shows that the refused inserts left nothing behind.
+            _user = _owner;
+            Assert.Equal("Bordro", Cats().Single().Description);
+        }
+
         /* A user sees the categories he may read and the parents leading to them, not their siblings. */
         [Fact]
         public void GetCategoryList_ShowsAUserReadableCategoriesWithTheirParents()
@@ -221,10 +253,7 @@
             // This user has no department and gets read on the child only; the owner grants the
             // role, then the user logs in.
             DOC_USER user = Accounts.NewUser(_owner.CustomerId.Value, null);
-            DocUserRoleRequest role = Req(new DocUserRoleRequest { UserRoleList = new List<DocUserRole> { new DocUserRole { DocCategoryId = child, Xread = 1 } } });
-            role.SearchCriteria.UserId = user.UserId.Value;
-            Assert.True(_ops.UserRoleDml(role).Success);
-            _user = Accounts.Login(Accounts.NewRequest(user));
+            _user = GrantAndLogin(user, new DocUserRoleRequest { UserRoleList = new List<DocUserRole> { new DocUserRole { DocCategoryId = child, Xread = 1 } } });
             // Muhasebe appears only as the parent on the path to Bordro; Aidat and Arsiv, which he
             // cannot read, are left out.
             Assert.Equal(new[] { "Muhasebe", "--Bordro" }, Cats().Select(c => c.DescriptionWithDeep));
